Generating the print tables fails outright when an input source line has a localization id that is not an integer, so one bad id costs the user the whole printout. The tables should still be produced. Such a line should stay recognisable by its stored id, or carry a plain "Input source" title when the id is missing or blank. Titles for numeric ids must stay as they are.

The loop over the SourceSelectorSignalProcessingLine items builds each title by passing line.LocalizationId straight to int.Parse and adding one. The comment above that line already admits the weakness: nothing catches the parse, so an id that is not a number throws out of GenerateTables. The title is only a label, yet a failure there discards every table and not just the one row. Nothing in the lines that follow needs the number either: the backup strategy row reads line.SourceSelector, which is independent of the id.

The file already takes a position on bad ids. The catch that ends convertId returns the id unchanged, a null one included, so an odd id shows up raw and does not abort the print. The input source title should be equally tolerant. I do not want to route it through convertId itself, because this caller parses the whole id as a bare integer, and teaching convertId about bare integers could alter the titles of its other callers. A try block around the loop body would be worse still, since it would probably drop the backup and priority rows along with the title. A small private method beside convertId, using int.TryParse, keeps the decision in one place and needs no exception for an expected case.

With id "0" the present line gives "Input source 1", and the new method gives the same, because int.TryParse without a style argument accepts the same text as int.Parse. With id "aux" the present line throws a FormatException; the new method returns "Input source aux". I keep the prefix here, unlike convertId, because a lone "aux" on a grey title row would not tell the reader that it names an input source, while the stored id still tells two odd lines apart.

Three further inputs deserve thought. A null id makes int.Parse throw an ArgumentNullException today, and a blank one a FormatException; both now give plain "Input source", with no trailing space. An id such as "99999999999" overflows int and throws today; TryParse simply returns false, so it prints as "Input source 99999999999". A negative id such as "-1" parses today and prints "Input source 0". That is odd, but it does not break the print, so I leave it alone and do not widen the task.

The comment about the uncaught parse becomes false and has to be replaced at the call site. Tests should go through GenerateTables, as the new method is private: one line with id "0" titled "Input source 1", one with "aux" titled "Input source aux", and one with a null id titled "Input source". For the last two, the test should also check that the Backup Strategy row still follows the title, since keeping the line's data is the point of the change.

@@ -162,6 +162,26 @@
         }
 
         /// <summary>
+        /// Method which creates the title of an input source line from its LocalizationId
+        /// </summary>
+        /// <param name="id">The LocalizationId of the line, normally a zero-based index</param>
+        /// <returns>The title of the input source line</returns>
+        private string convertInputSourceId(string id)
+        {
+            // An id of "0" prints "Input source 1".
+            if (int.TryParse(id, out int index))
+                return "Input source " + (index + 1);
+
+            // Without an id there is nothing to tell the line apart, so only the prefix is
+            // printed.
+            if (string.IsNullOrWhiteSpace(id))
+                return "Input source";
+
+            // Any other id is printed as stored, so the line stays recognisable.
+            return "Input source " + id;
+        }
+
+        /// <summary>
         /// Method which decodes the <see cref="DualRaisedCosineShelfType"/> to a readable <see cref="string"/>
         /// </summary>
         /// <param name="type">The <see cref="DualRaisedCosineShelfType"/> to decode</param>
@@ -432,10 +452,9 @@
             }
             foreach (SourceSelectorSignalProcessingLine line in m_flexa.InputSource.ProcessingLines.OfType<SourceSelectorSignalProcessingLine>())
             {
-                // LocalizationId must parse as an integer; this parse has no catch, so a
-                // non-numeric id throws out of GenerateTables. An id of "0" prints "Input source
-                // 1".
-                group.Rows.Add(createTitleRow("Input source " + (int.Parse(line.LocalizationId) + 1), Brushes.Gray));
+                // A LocalizationId that is not an integer only changes the title; the rows of the
+                // line are printed all the same.
+                group.Rows.Add(createTitleRow(convertInputSourceId(line.LocalizationId), Brushes.Gray));
                 bool isBackupEnabled = line.SourceSelector.BackupStrategyEnable.EditableState;
                 group.Rows.Add(createTableRow("Backup Strategy", isBackupEnabled ? "Enabled" : "Disabled"));
                 // Each source is quoted and followed by a space, with "None" when no source is
